The notification list can only be narrowed by choosing a filter entry, so a player looking for one particular message has to read through everything. Let the list be searched by message text. The search text should come from an input field when the panel has one, and code should be able to set it too. An entry matches when its message contains every typed word, in any order and ignoring case; blank text matches everything. The UI also needs to know whether a search is active. Stored notifications, the chosen filter and panels without a search field must be unaffected.

The class holds three things, as its header comment says: filter entries built in Awake, a list of entries that each wrap one notification, and the filter entry picked through SelectEntry. SelectEntry does nothing except store its argument in selectedFilterEntry. That is the only means of narrowing described here, and it works on the kind of notification, never on what the notification says. Someone who remembers a word from a message has no way to use it.

The data for a text search is already at hand. Each NotificationUIEntry exposes message, which returns instance.message directly, so an entry can answer whether it fits a set of words without any other part of the program taking part. That makes the entry the natural home for the test, while the manager keeps the search terms and asks each entry in turn. Neither needs to know anything about how a notification relates to its specification.

I considered tying this to selectedFilterEntry, so that one call gives entries that fit both the filter and the text. I leave that out. Combining them needs a dependable link from a notification to its specification, which would have to be checked elsewhere first, and a wrong guess would hide messages. Keeping the search independent means SelectEntry behaves exactly as it does now, and a caller can still apply the filter to the search result afterwards.

The other choice is between keeping a second, narrowed list up to date and working it out on request. The notifications list is what the new method reads, and other code can probably add to it or remove from it directly, so a stored copy would go stale without anyone noticing. I build the result each time GetMatchingEntries is called. It is a fresh list, which means a caller may sort or trim it without disturbing the stored notifications, and the order of the survivors is the order they already have. The cost is one pass over the list per call, so a caller that redraws every frame should hold on to the result between changes.

For the matching rule I split the text on whitespace and require every word to occur. Take a message reading "Iron mine has run out of workers". Today, whatever the player has in mind, nothing in this class can single it out; the only input is a filter entry. With the new code the text "WORKERS iron" becomes two terms, both are found regardless of case and order, and the entry stays. The text "iron coal" also becomes two terms, "coal" is not found, and the entry drops out. A search for the whole phrase as typed would have missed the first case, which is just how people half remember a message.

Blank input needs care, because a search box is empty most of the time. Null gives an empty array of terms, and text made only of spaces gives the same, since empty pieces are removed in the split. With no terms, Matches returns true before it even reads the message, so every entry comes back. An entry whose message is null cannot contain a word, so it is left out while a search is active and present otherwise. I compare with OrdinalIgnoreCase, which gives the same answer on every machine whatever its regional settings; it does not treat accented and plain letters as equal, and I accept that.

The input side belongs in Awake, beside the rest of the set-up. If a TMP_InputField is assigned, I first take over whatever text it already contains and then listen for changes, so a field that starts prefilled is honoured from the beginning. The field is optional: when it is unassigned the block is skipped, so an existing panel starts up as it does today, with no terms and every entry matching. Code can call SetSearchText itself in either case. Doing so does not rewrite the text in the field, so the most recent source of the two decides.

A panel that comes back empty should be able to say "nothing found" instead of "no notifications". The result list alone cannot tell those apart, so I add isSearching, which is true only when there is at least one term. Typing a few spaces therefore does not count as a search, in line with what the matching does.

Whatever draws the rows still has to ask for the matching entries to show the narrowed list, and that is probably a small follow-up in the drawing code. The header comment also needs a sentence, since it lists what the class holds and would otherwise omit the search.

Tests should pin down the rule itself: two words in reverse order and different case match, one missing word excludes the entry, and null, empty and all-space text return every entry with isSearching false. They should also check that the stored list keeps its contents after a search, that removing an element from the result leaves it intact, that selectedFilterEntry is unchanged by SetSearchText, and that Awake runs cleanly both with and without an assigned input field.

@@ -1,7 +1,8 @@
 /*
  * Holds data for a notification list: one filter entry per NotificationSpecification asset, built
  * in Awake with a count of zero, a list of entries that wrap single notifications, and the filter
- * entry chosen through SelectEntry.
+ * entry chosen through SelectEntry. It also holds the terms of a text search over the messages,
+ * fed by an optional input field or by SetSearchText; searching never changes the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,34 @@
 			selectedFilterEntry = select;
 		}
 
+		/// <summary>
+		/// True while at least one search term is set; blank search text does not count.
+		/// </summary>
+		public bool isSearching
+		{
+			get
+			{
+				return _searchTerms.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Splits the text on whitespace into search terms. Null or blank text ends the search.
+		/// </summary>
+		public void SetSearchText(string text)
+		{
+			_searchTerms = text == null ? new string[0] : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns a new list of the entries that match the current search, in their stored order.
+		/// The selected filter entry is not taken into account.
+		/// </summary>
+		public List<NotificationUI.NotificationUIEntry> GetMatchingEntries()
+		{
+			return notifications.Where((NotificationUI.NotificationUIEntry entry) => entry.Matches(_searchTerms)).ToList();
+		}
+
 		public void Awake()
 		{
 			notifications = new List<NotificationUI.NotificationUIEntry>();
@@ -36,6 +65,11 @@
 				count = 0
 			}).ToList();
 			_lastFilterType = filterType;
+			if (searchInput != null)
+			{
+				SetSearchText(searchInput.text);
+				searchInput.onValueChanged.AddListener(SetSearchText);
+			}
 		}
 
 		public void Update()
@@ -74,7 +108,14 @@
 
 		public NotificationUI.NotificationUIFilterEntry selectedFilterEntry;
 
+		/// <summary>
+		/// Optional; when assigned, its text drives the search.
+		/// </summary>
+		public TMP_InputField searchInput;
+
 		private string _lastFilterType;
+
+		private string[] _searchTerms = new string[0];
 
 		[Serializable]
 		public class NotificationUIEntry
@@ -96,6 +137,23 @@
 				{
 					return instance.message;
 				}
+			}
+
+			/// <summary>
+			/// True if the message contains every term, ignoring case; always true without terms.
+			/// </summary>
+			public bool Matches(string[] terms)
+			{
+				if (terms.Length == 0)
+				{
+					return true;
+				}
+				string text = message;
+				if (text == null)
+				{
+					return false;
+				}
+				return terms.All((string term) => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
 			}
 
 			public Notification instance;
